Page labels should survive page edits in documents that store them as a nested number tree. Today the label remapping only understands a flat /Nums array at the top. When a document spreads its labels over /Kids nodes, as the PDF format allows, all of them are silently dropped and front matter numbered in roman loses its numbering. The rebuilt labels also get one entry per page, however regular the numbering is. Keep nested labels, and store consecutively numbered pages as one range. Labels that cannot be read should still be dropped, and what viewers show for flat labels must not change.

RemapLabels takes the catalog's /PageLabels dictionary, works out which label each original page had, and writes a fresh dictionary for the new page order. The page editor calls it with the document, the original page count, the slots and its own path, so whatever it loses is probably lost for every operation that rearranges or extracts pages.

The loss comes from a single assumption: the code asks the top dictionary for /Nums and, if that is null or has an odd number of elements, removes /PageLabels and returns. For an odd count that is reasonable, because the pairs cannot be trusted. For a null it is too harsh. /PageLabels is a number tree, and the root of such a tree may hold /Kids instead of /Nums, with the pairs sitting in leaves further down. A perfectly valid document of that form is treated exactly like a broken one.

Take a ten-page document with roman numbering from index 0 and decimal numbering from index 4, where the root has /Kids with two leaves holding one pair each. With the present lines nums is null, /PageLabels goes away, and the reader sees plain positions instead of i to iv and 1 to 6. The same two pairs in a flat /Nums come through fine, so the result depends only on how the producer happened to lay out the tree.

The second weakness is on the writing side. The loop adds an index and a label dictionary for every slot. If I drop the page at index 1 from the flat form of that document, nine slots remain and the output array holds eighteen elements. Yet the labels are i, iii, iv and then 1 to 6, which is only three runs: one at target 0 starting at 1, one at target 1 starting at 3, and one at target 3 starting at 1. Six elements say the same thing.

The two belong together because a file that has been through this code once carries one entry per page, and the next pass then searches all of them for every slot. The lookup is a LastOrDefault over the sorted dictionary, which walks every range for each page. Reading trees properly means accepting documents with many ranges, so I want both the stored result and the lookup to stop growing with the product of pages and ranges.

For reading, I use a recursive helper that handles one node. If the node has /Nums, it reads the pairs exactly as today: indices below zero or at or beyond the original count are skipped, and so are values that are not dictionaries. Otherwise it descends into /Kids. Since /Nums is checked first, a flat root takes the same path as now, even if it oddly carries /Kids as well. I ignore /Limits, because every node is visited anyway and a wrong limit should not cost anyone their labels.

The harder question is what to do when only part of a tree is readable. Skipping the bad leaf looks generous, but a label range runs until the next one starts, so the range before the gap would spread over the missing pages and give them confident, wrong numbers. I prefer to keep the present all-or-nothing rule: one odd-length /Nums, a child that is not a dictionary, or a node with neither usable array means the labels are dropped. An empty /Kids counts as unreadable too, so a root like that ends the same way it does today.

Trees in damaged files can point back at themselves, and a plain recursion would never return. A set of visited dictionaries settles that. Meeting a node a second time is not legal in a number tree, so I treat it as unreadable instead of quietly skipping it, in line with the rule for other damage.

For writing, the obvious approach is to compare each finished label with the previous one: same /S, same /P, number one higher. That would require comparing prefix strings that may be encoded differently or stored indirectly, and the current code only clones them without looking inside. I can avoid it by comparing where the labels come from. Two neighbouring slots continue one run when they inherit from the very same range object and their source indices are consecutive. This may leave two ranges with identical styles unmerged, which costs an entry but never shows a wrong label.

Two cases need slightly different treatment. A range without /S shows only its prefix, or nothing, on every page, so the order of its source pages does not matter and any neighbours from it can share an entry. Pages with no inherited range, including those from another source, are numbered in decimal by target position; within an unbroken stretch the number rises by one per page, so they also form a single run. A duplicated page in a numbered range has the same source index as its neighbour, fails the consecutive test, and properly opens a new entry.

The first slot must always write an entry, since a number tree for labels has to start at index 0. A null previous range is also what an uninherited page carries, so comparing ranges alone would swallow the first page of a document whose first slot has no range. Requiring targetIndex to be greater than zero before anything may count as a continuation closes that hole.

The range becomes a small private record holding its start and style, with the numbering arithmetic on it. I evaluate /S and /St only when a page actually uses the range, as the loop does now, so an odd /St in a range nobody keeps does not become a new failure. The number itself is unchanged: a range at index 4 starting at 1 gives 3 for source page 6. The lookup becomes a binary search over the list, returning null where the old code got a default pair.

What remains visible to callers is narrow. RemapLabels keeps its signature, documents without labels are still left alone, and flat labels show the same text on every page. The stored array becomes shorter, and nested labels now arrive as a flat /Nums. Any code that counts on one pair per page would notice; I consider that unlikely, but it is worth a search before merging.

A test should build the ten-page example both flat and nested, drop index 1, and expect the same three pairs at 0, 1 and 3 with start numbers 1, 3 and 1. Others should pin down a reversed page order giving one entry per page in a numbered range, a prefix-only range collapsing to one entry, a foreign page in the middle of a range splitting it, a first page with no range still getting an entry at 0, and a tree with an odd leaf or a cycle losing /PageLabels altogether.

@@ -4,8 +4,8 @@
  * page group per output: single pages, consecutive blocks of N pages, or comma-separated ranges.
  * It names each group from the input file name, passes it to the editor for extraction, and
  * reports progress as a fraction. PdfStructure detects filled signature fields, prunes outlines
- * and form fields tied to removed pages, rebuilds page labels for a new page order, and copies
- * outline trees onto mapped pages.
+ * and form fields tied to removed pages, reads page labels from flat or nested number trees and
+ * rebuilds them as ranges for a new page order, and copies outline trees onto mapped pages.
  */
 using MeldeRio.Windows.Office.Jobs;
 using PdfSharp.Pdf;
@@ -109,6 +109,22 @@
     /// Follows one indirect reference to its object; any other item is returned as is.
     /// </summary>
     internal static PdfItem Resolve(PdfItem item) => item is PdfReference reference ? reference.Value : item;
+
+    /// <summary>
+    /// One page label range: it applies from the zero-based page Start up to the next range.
+    /// </summary>
+    private sealed record LabelRange(int Start, PdfDictionary Style)
+    {
+        /// <summary>
+        /// Without /S the pages of a range show only the prefix, so they carry no number.
+        /// </summary>
+        public bool Numbered => Style.Elements.ContainsKey("/S");
+
+        // The start number shifts by the page's offset into its range. For example, a range at
+        // index 4 with /St 1 and source page 6 gives 3.
+        public int NumberAt(int pageIndex) =>
+            (Style.Elements.ContainsKey("/St") ? Style.Elements.GetInteger("/St") : 1) + pageIndex - Start;
+    }
 
     /// <summary>
     /// Walks the AcroForm field tree depth-first. The seen set skips fields already visited, which
@@ -199,43 +215,45 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds /PageLabels for the new page order. Pages of the edited document keep their label;
+    /// all others are numbered by position.
+    /// </summary>
     internal static void RemapLabels(PdfDocument document, int originalCount, PageSlot[] slots, string source)
     {
         var catalog = document.Internals.Catalog;
         var labels = catalog.Elements.GetDictionary("/PageLabels");
         if (labels is null) return;
-        var nums = labels.Elements.GetArray("/Nums");
-        // A missing or odd-length /Nums cannot be read as index and dictionary pairs, so the
+        // A damaged tree would let the ranges around the gap spread over the wrong pages, so the
         // labels are dropped entirely.
-        if (nums is null || nums.Elements.Count % 2 != 0)
+        var originalRanges = ReadLabelRanges(labels, originalCount);
+        if (originalRanges is null)
         { catalog.Elements.Remove("/PageLabels"); return; }
-        var originalRanges = new SortedDictionary<int, PdfDictionary>();
-        for (var i = 0; i < nums.Elements.Count; i += 2)
-        {
-            var index = nums.Elements.GetInteger(i);
-            // Start indices outside the original page range and entries that are not dictionaries
-            // are skipped.
-            if (index < 0 || index >= originalCount || Resolve(nums.Elements[i + 1]) is not PdfDictionary dict)
-                continue;
-            originalRanges[index] = dict;
-        }
         var output = new PdfArray(document);
+        LabelRange? previousRange = null;
+        var previousIndex = -1;
         for (var targetIndex = 0; targetIndex < slots.Length; targetIndex++)
         {
             var slot = slots[targetIndex];
+            // A null range, for a foreign page or one before the first range, leads to the decimal
+            // fallback.
+            var range = string.Equals(source, slot.Source, StringComparison.OrdinalIgnoreCase)
+                ? FindLabelRange(originalRanges, slot.SourceIndex) : null;
+            // A page needs no entry of its own when the entry before it already yields its label:
+            // fallback numbers follow the position, prefix-only labels are all alike, and other
+            // numbers must go up by exactly one. The first page always gets an entry.
+            var continues = targetIndex > 0 && ReferenceEquals(range, previousRange) &&
+                (range is null || !range.Numbered || slot.SourceIndex == previousIndex + 1);
+            previousRange = range;
+            previousIndex = slot.SourceIndex;
+            if (continues) continue;
             var label = new PdfDictionary(document);
-            // Finds the label range covering the slot's source page. If none exists, the default
-            // pair has a null Value, which leads to the decimal fallback.
-            var inherited = originalRanges.LastOrDefault(pair => pair.Key <= slot.SourceIndex);
-            if (string.Equals(source, slot.Source, StringComparison.OrdinalIgnoreCase) && inherited.Value is { } style)
+            if (range is not null)
             {
                 foreach (var key in new[] { "/S", "/P" })
-                    if (style.Elements[key] is PdfItem item) label.Elements[key] = item.Clone();
-                // The start number shifts by the page's offset into its range. For example, a
-                // range at index 4 with /St 1 and source page 6 gives /St 3.
-                if (style.Elements.ContainsKey("/S"))
-                    label.Elements.SetInteger("/St", (style.Elements.ContainsKey("/St")
-                        ? style.Elements.GetInteger("/St") : 1) + slot.SourceIndex - inherited.Key);
+                    if (range.Style.Elements[key] is PdfItem item) label.Elements[key] = item.Clone();
+                if (range.Numbered)
+                    label.Elements.SetInteger("/St", range.NumberAt(slot.SourceIndex));
             }
             else
             {
@@ -247,9 +265,67 @@
             output.Elements.Add(new PdfInteger(targetIndex));
             output.Elements.Add(label);
         }
-        // Writes one label entry per output page and replaces the old /PageLabels dictionary with
-        // a new one holding only /Nums.
+        // Replaces the old /PageLabels, flat or nested, with a new dictionary holding only /Nums,
+        // which has one entry per run of consecutively labelled pages.
         catalog.Elements["/PageLabels"] = new PdfDictionary(document) { Elements = { ["/Nums"] = output } };
+    }
+
+    /// <summary>
+    /// Returns the label ranges in page order, or null when any part of the tree is unreadable.
+    /// </summary>
+    private static List<LabelRange>? ReadLabelRanges(PdfDictionary root, int originalCount)
+    {
+        var ranges = new SortedDictionary<int, PdfDictionary>();
+        return ReadLabelNode(root, originalCount, ranges, new HashSet<PdfDictionary>())
+            ? ranges.Select(pair => new LabelRange(pair.Key, pair.Value)).ToList()
+            : null;
+    }
+
+    /// <summary>
+    /// Reads one node of the label number tree: a leaf holds /Nums pairs, any other node /Kids.
+    /// </summary>
+    private static bool ReadLabelNode(PdfDictionary node, int originalCount,
+        SortedDictionary<int, PdfDictionary> ranges, HashSet<PdfDictionary> seen)
+    {
+        // A node reached twice means a cycle or a shared branch, neither of which is a valid tree.
+        if (!seen.Add(node)) return false;
+        if (node.Elements.GetArray("/Nums") is { } nums)
+        {
+            // An odd length cannot be read as index and dictionary pairs.
+            if (nums.Elements.Count % 2 != 0) return false;
+            for (var i = 0; i < nums.Elements.Count; i += 2)
+            {
+                var index = nums.Elements.GetInteger(i);
+                // Start indices outside the original page range and entries that are not
+                // dictionaries are skipped.
+                if (index < 0 || index >= originalCount || Resolve(nums.Elements[i + 1]) is not PdfDictionary dict)
+                    continue;
+                ranges[index] = dict;
+            }
+            return true;
+        }
+        var kids = node.Elements.GetArray("/Kids");
+        if (kids is null || kids.Elements.Count == 0) return false;
+        foreach (var kid in kids)
+            if (Resolve(kid) is not PdfDictionary child || !ReadLabelNode(child, originalCount, ranges, seen))
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Binary search for the last range starting at or before the page; null if there is none.
+    /// </summary>
+    private static LabelRange? FindLabelRange(List<LabelRange> ranges, int pageIndex)
+    {
+        var low = 0;
+        var high = ranges.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (ranges[middle].Start <= pageIndex) low = middle + 1;
+            else high = middle;
+        }
+        return low == 0 ? null : ranges[low - 1];
     }
 
     internal static void CopyOutlines(PdfOutlineCollection source, PdfOutlineCollection target,
